When a build is stopped through StopLogger, the exception says only "The build was stopped." Nothing tells the user or the calling code how far the build had got, which matters when a solution has many projects, or when projects build in parallel.

The BuildStoppedException should report where the build was when it stopped, as ProjectFile, TargetName and TaskName. Any of these that is not known should be null. The values must survive the trip into another AppDomain. The message text and the moment at which the build stops should stay as they are.

At present the event handler asks `_stopHandler()` and, when the answer is true, sets `_stopped` and throws a `BuildStoppedException` built with no arguments. That constructor passes the fixed `cMessage` to the base class, so every stop looks the same. The event in hand at that moment knows which project it belongs to, but that knowledge is dropped just as it becomes useful.

The event alone is not enough, though. A plain message event raised in the middle of a compile carries ids in its `BuildEventContext`, not the names of its target and task. The names appear only on the started events that came before. So the logger has to remember the open project, target and task as the events pass, and look them up when it stops the build.

The simplest memory would be three fields for the last project, target and task started. That breaks as soon as two projects build side by side, because their events interleave: a stop at an event of one project could be reported with the target of the other. It also breaks when a project builds a second one and then carries on. I therefore keep the state per `ProjectContextId`, in a dictionary. MSBuild probably keeps that id unique across the nodes of one build; if it did not, the worst outcome would be a wrong place name, never a wrong decision to stop.

Within one project, targets can nest, since a task such as CallTarget runs further targets of its own project. Each project therefore gets a stack of places. The bottom entry holds only the project file, a started target pushes an entry with its name, and a started task writes its name into the top entry. When the inner target ends its entry is popped, and the outer one still says CallTarget, which is in fact what is running again. With separate stacks for targets and tasks, an inner target whose first task has not begun would be paired with the outer CallTarget task, which is misleading.

The order around the question to the handler matters. Started events are recorded before asking, so a stop noticed at the start of a task names that task. Finished events are taken off after asking. A long task that raises no events of its own can only be interrupted when its finished event arrives, and in that case the task that has just ended is the most useful thing to name. Were it removed first, the report would show a target with no task in just the case where the user waited longest.

Take a project App.csproj with context id 3 that has started target CoreCompile and, inside it, task Csc, with the handler turning true while Csc runs. The next event is the finished event of Csc. Under the present lines the exception has the message "The build was stopped." and nothing else. Under the new ones it has the same message, with `ProjectFile` set to App.csproj, `TargetName` to CoreCompile and `TaskName` to Csc. If the handler turns true one event later, at the finished event of CoreCompile, the task name has been cleared and only the project and target are given.

Some events belong to no known project. The build started event is one, and an event may have no `BuildEventContext` at all. In both cases `EnterPlace` returns null and the exception is thrown with three null values. Stopping must not depend on the bookkeeping, so an unknown place never prevents the throw. A finished target is popped only while more than the bottom entry remains, so an unmatched finished event cannot empty the stack and make a later `Peek` fail.

I considered putting the place into the message. That would show up without any work by callers, but it would change a text that some code may compare or display, and it would force callers to parse a sentence to get at the file name. Separate properties leave the display to whoever catches the exception. MSBuild probably wraps an exception coming from a logger in one of its own, so a consumer should expect to look through `InnerException` to reach these values; that still has to be checked where the result is handled.

The class comment says that the handler may cross an AppDomain boundary, and the exception has a protected constructor taking `SerializationInfo`, so it is meant to travel as well. The base class serializes only what it knows, so new properties would silently arrive as null on the other side. `GetObjectData` therefore writes the three strings after calling the base, and the protected constructor reads them back under the same keys. A null string passes through that route unharmed.

The logger can be initialized again, since `Initialize` already resets `_stopped`. The remembered places are cleared there too, because a stopped build never sees its open projects taken off, and stale entries under reused ids would be confusing. During a normal build each project's entry goes away with its finished event, so the dictionary holds only what is open.

The public surface only grows. The parameterless exception constructor stays and leaves the three properties null. Builder creates the logger with `new StopLogger(StopHandler)`, and neither that constructor nor the delegate needs to change. The handler is still asked once per event, at the same point after the check for `BuildFinishedEventArgs`, so the moment of stopping does not move either.

Tests can drive the logger with a fake `IEventSource` and a handler that turns true on a chosen event. They should pin down a stop at a task's started event and at its finished event, two interleaved projects with different context ids, and a nested target that ends before the stop so that the outer target and task are reported again. Further cases are an event without a context, which must still throw, and a serialization round trip that returns the same three values and the unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Build.Framework;
 
@@ -10,7 +11,8 @@
     /// from the event handler, which MSBuild turns into a failed build. This also ends a build the
     /// debugger holds, where <c>BuildManager.CancelAllSubmissions</c> cannot reach, and it stops
     /// the build at the next event whatever MSBuild is doing. The handler may cross an AppDomain
-    /// boundary: its target must then be a MarshalByRefObject.
+    /// boundary: its target must then be a MarshalByRefObject. The exception tells in which
+    /// project, target and task the build was stopped, as far as the events have told.
     /// </summary>
     /// <remarks>
     /// Once it has stopped the build, the logger asks no more and throws no more: the events of the
@@ -26,6 +28,8 @@
         private readonly StopHandler _stopHandler;
         private string _parameters;
         private volatile bool _stopped;
+        // The open places of each running project, innermost on top, by project context id.
+        private readonly Dictionary<int, Stack<Place>> _places = new Dictionary<int, Stack<Place>>();
 
         /// <summary>
         /// The basic constructor: no handler, so the logger never stops a build.
@@ -65,6 +69,7 @@
         public virtual void Initialize(IEventSource eventSource)
         {
             _stopped = false;
+            _places.Clear();
             eventSource.AnyEventRaised += AnyEventRaised;
         }
 
@@ -79,11 +84,65 @@
             // only throw into MSBuild's own shutdown.
             if (e is BuildFinishedEventArgs) return;
 
+            Stack<Place> places = EnterPlace(e);
             if (_stopHandler())
             {
                 _stopped = true;
-                throw new BuildStoppedException();
-            }
+                Place place = places != null ? places.Peek() : new Place();
+                throw new BuildStoppedException(place.ProjectFile, place.TargetName, place.TaskName);
+            }
+            // Only now: a stop at a finished event still names what has just ended.
+            LeavePlace(e, places);
+        }
+
+        /// <summary>
+        /// Records what the event starts; returns the places of its project, null when unknown.
+        /// </summary>
+        private Stack<Place> EnterPlace(BuildEventArgs e)
+        {
+            if (e.BuildEventContext == null) return null;
+
+            int id = e.BuildEventContext.ProjectContextId;
+            Stack<Place> places;
+            if (e is ProjectStartedEventArgs)
+            {
+                places = new Stack<Place>();
+                places.Push(new Place { ProjectFile = ((ProjectStartedEventArgs)e).ProjectFile });
+                _places[id] = places;
+            }
+            else if (!_places.TryGetValue(id, out places))
+                return null;
+            else if (e is TargetStartedEventArgs)
+                places.Push(new Place
+                {
+                    ProjectFile = places.Peek().ProjectFile,
+                    TargetName = ((TargetStartedEventArgs)e).TargetName
+                });
+            else if (e is TaskStartedEventArgs)
+                places.Peek().TaskName = ((TaskStartedEventArgs)e).TaskName;
+            return places;
+        }
+
+        private void LeavePlace(BuildEventArgs e, Stack<Place> places)
+        {
+            if (places == null) return;
+
+            if (e is ProjectFinishedEventArgs)
+                _places.Remove(e.BuildEventContext.ProjectContextId);
+            else if (e is TargetFinishedEventArgs && places.Count > 1)
+                places.Pop();
+            else if (e is TaskFinishedEventArgs)
+                places.Peek().TaskName = null;
+        }
+
+        /// <summary>
+        /// A project, or a target in it with the task it runs. Targets nest through CallTarget.
+        /// </summary>
+        private class Place
+        {
+            public string ProjectFile;
+            public string TargetName;
+            public string TaskName;
         }
 
         #region BuildStoppedException
@@ -102,9 +161,37 @@
             {
             }
 
+            public BuildStoppedException(string projectFile, string targetName, string taskName)
+                : base(cMessage)
+            {
+                ProjectFile = projectFile;
+                TargetName = targetName;
+                TaskName = taskName;
+            }
+
             protected BuildStoppedException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
+                ProjectFile = info.GetString("ProjectFile");
+                TargetName = info.GetString("TargetName");
+                TaskName = info.GetString("TaskName");
+            }
+
+            /// <summary>The project the build was in; null when not known.</summary>
+            public string ProjectFile { get; private set; }
+
+            /// <summary>The target the build was in; null when not known.</summary>
+            public string TargetName { get; private set; }
+
+            /// <summary>The task the build was in; null when not known.</summary>
+            public string TaskName { get; private set; }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("ProjectFile", ProjectFile);
+                info.AddValue("TargetName", TargetName);
+                info.AddValue("TaskName", TaskName);
             }
         }
 
